When the service's background work goes wrong, the event log often says nothing. If the session for a pass cannot be opened, all its tasks are skipped without a message. The Excel user import, the Excel asset import and the pending Google actions run in the background, and a session that will not open or an exception there leaves no trace either. Please make each of these outcomes visible in the log, including when a background job finishes, so an administrator can tell completed work from skipped or failed work. What runs, and in what order, should stay as it is.

The main pass does its work inside an if that depends on the session opening, and that if has no else. When the session does not open, control drops straight to the shared CloseSession call, whose comment says it is reached whether or not the session opened. That is right as cleanup, but this code says nothing about every task having been skipped. OpenTrustedSession probably has some diagnostics of its own, but even so they would not say that a whole pass did nothing. The missing statement belongs here, where the consequence is known.

The three background jobs have the same gap and a second one. Each opens its own session, does its work if that succeeds, and closes the session. A false result from OpenTrustedSession makes the job end normally with nothing done. An exception is worse hidden: it is raised on a pool thread after the launching method has moved on, so the catch that follows the launch in the Excel methods cannot receive it. It is stored in the Task, and the present code drops that Task as soon as it is created. On current runtimes an unobserved task exception does not stop the process either, so the failure simply disappears.

For the failures I attach a continuation to each task with TaskContinuationOptions.OnlyOnFaulted and let one small method write the entries. The obvious alternative is a try and catch inside each lambda. That works too, but it re-indents three whole bodies, repeats the same handler three times, and invites changes to the session handling along the way. Waiting on the tasks would also surface the exceptions, but it would make the pass block on work that is meant to run beside it. The continuation leaves the launch as asynchronous as it is now.

A faulted task exposes its error as an AggregateException, whose own message is generic. Logging that object directly would put the useful part one level down, so LogBackgroundFailure flattens it and passes each inner exception to MqEventLog.LogError, the overload this class already uses for exceptions. Before them it writes a warning with the job's name, because a bare exception from a pool thread does not say which of the three jobs it came from. Reading task.Exception is safe there, since the continuation only runs for a faulted task.

Take an Excel user import where ImportUsers throws an IOException because a workbook is locked. Under the present lines the exception ends the lambda and nothing in this code records it. Under the new lines the log gets the warning "Background task failed: Excel user import" followed by the IOException itself. Now take the asset import with OpenTrustedSession returning false. Today the lambda goes directly to CloseSession and ends in silence; afterwards it first warns that the session could not be opened and that no assets are imported, and then closes the session as before.

I also log completion inside the success branch of each background job, right after the import or the pending actions call returns. Without it, an administrator could not tell a finished job from one still running. The message means only that the call came back without throwing. If those importers swallow some errors internally, which still has to be checked, the completion line does not contradict whatever they log themselves.

One thing I leave alone on purpose: when a background job throws before its CloseSession call, that call is skipped, now and afterwards. Closing the session on that path is a change in resource handling rather than in diagnostics, and it deserves its own decision. A session that merely fails to open still reaches CloseSession in every case, because the new else branches only log and fall through.

A test should pin down three outcomes for each background job: a normal return gives one completion message and no warning, a refused session gives one warning and no completion message, and a throwing importer gives the named warning plus the inner exception rather than the aggregate wrapper. For the main pass, a refused session should give its warning and still close the session. These checks have to wait for the continuation to run, since it follows the task asynchronously.

@@ -150,6 +150,10 @@
                         MqEventLog.LogInformation("Running the User Maintenance Tasks");
                         UserMaintenanceTasks(session);
                     }
+                    else
+                    {
+                        MqEventLog.LogWarning("ServiceTasksExecuter.ExecuteAll, the session could not be opened. All tasks of this pass are skipped.");
+                    }
                     // Reached whether or not the session opened. The background tasks started
                     // above use their own sessions, so closing this one does not close theirs.
                     session.CloseSession();
@@ -260,9 +264,14 @@
                     {
                         ExcelImporter excelConn = new ExcelImporter(session);
                         excelConn.ImportUsers("");
+                        MqEventLog.LogInformation("ServiceTasksExecuter.ImportExcelUsers, Finished importing users from Excel.");
+                    }
+                    else
+                    {
+                        MqEventLog.LogWarning("ServiceTasksExecuter.ImportExcelUsers, the session could not be opened. No users are imported.");
                     }
                     session.CloseSession();
-                });
+                }).ContinueWith(t => LogBackgroundFailure(t, "Excel user import"), TaskContinuationOptions.OnlyOnFaulted);
                
             }
             catch (Exception e)
@@ -286,12 +295,32 @@
                     {
                         ExcelImporter excelConn = new ExcelImporter(session);
                         excelConn.ImportAssets(false, "");
+                        MqEventLog.LogInformation("ServiceTasksExecuter.ImportExcelAssets, Finished importing assets from Excel.");
+                    }
+                    else
+                    {
+                        MqEventLog.LogWarning("ServiceTasksExecuter.ImportExcelAssets, the session could not be opened. No assets are imported.");
                     }
                     session.CloseSession();
-                });
-
-            }
-            catch (Exception e)
+                }).ContinueWith(t => LogBackgroundFailure(t, "Excel asset import"), TaskContinuationOptions.OnlyOnFaulted);
+
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the name of a faulted background task and each exception it ended with. The catch
+        /// blocks around Task.Run only see errors raised while a task is being started, so the
+        /// background tasks call this from a continuation that runs only when they fault.
+        /// </summary>
+        private static void LogBackgroundFailure(Task task, string taskName)
+        {
+            MqEventLog.LogWarning("Background task failed: " + taskName);
+            // Flattened, so the log shows the real errors instead of the AggregateException.
+            foreach (Exception e in task.Exception.Flatten().InnerExceptions)
             {
                 MqEventLog.LogError(e);
             }
@@ -339,9 +368,14 @@
                             {
                                 VIZORWebAPIClient client = new VIZORWebAPIClient(thrdSession, "");
                                 client.ExecutePendingActions(VIZORWebAPIClient.Service.GoogleWorkpace);
+                                MqEventLog.LogInformation("ServiceTasksExecuter.SyncGoogle, Finished executing the pending Google actions.");
+                            }
+                            else
+                            {
+                                MqEventLog.LogWarning("ServiceTasksExecuter.SyncGoogle, the session could not be opened. The pending Google actions are not executed.");
                             }
                             thrdSession.CloseSession();
-                        });
+                        }).ContinueWith(t => LogBackgroundFailure(t, "pending Google actions"), TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
             }
